Three of the tests that need a model, the profile cache test, the missing family parameter test and the contour detection test, each carry their own copy of the same temp-file handling: pick a unique path, write the XML, open it as a document, and delete the file at the end. The copies have to be kept in step by hand, and they crowd out what each test is about. That handling should live in one place, leaving each test with its model and its checks. The models, the checks, the way the document is opened and the clean-up after a failure must stay as they are.

Three tests here repeat one routine. Each builds a path from the temp folder, the prefix p002_, a fresh GUID and the extension .xml, writes an XML string there, opens it through OpenDocumentFile on a new Application, and runs its body in a try whose finally deletes the file. Only the XML and the body differ between them.

The trouble is less the number of lines than where the knowledge sits. The reason for the GUID and the reason for the delete being in a finally are explained in the profile cache test only. The other two carry the same statements without a word, so someone copying the nearest test as a model for a new one may copy the version that explains nothing, or drop the finally as ceremony.

What I want is a single method that takes the XML and the work to do on the document. It owns the path, the write, the open and the delete, and the two explanations move into it. A test then says which model it needs and what it checks, and nothing about files. I call it withModelFile, in the lower-case style the members and local functions around here use.

The header comment already points at an obvious alternative: Host.Open takes such XML with a callback as well. Moving the three tests onto it would need no new method at all. I decide against that, because these tests open a document by path through Application, and Host.Open probably sets up more than that around its callback. Switching would quietly change what the tests run on, and this work is meant to change only where the code stands.

Another option is a method that returns the opened Document and deletes the file before returning. The calls would be a little shorter, but the file would then be gone while the test body is still running. Today it exists until the last assertion is done. Whether the document ever goes back to its file after opening is something I would have to check, and a callback spares me the question by keeping the present lifetime.

A small disposable class would keep the lifetime too, with a using block in each test. It needs a constructor, a property or method for the document and a Dispose, and if opening failed in the constructor the file would be left behind unless that case got its own handling. A method with a try and a finally covers both in fewer parts, and the callback form matches the way Host.Open is already described.

The order inside the method has to follow the present one exactly. The write stands before the try, and the open stands inside it. So a failed write still surfaces as it does now without reaching the delete, and a model that cannot be opened still has its file removed. I keep both properties by carrying the statements over in the same order instead of tidying them on the way.

Failing assertions deserve a thought, since the bodies now run inside a delegate. An xUnit assertion fails by throwing, and the method does not catch anything. The exception passes out of the callback, the finally deletes the file, and the exception carries on to the test method. The test still fails with the same message; the stack trace merely has the extra frames of the method and the lambda.

Several bodies pass locals by ref: found in the profile test, parameter in the family parameter test. A lambda cannot capture a ref parameter of its enclosing method, but these are ordinary locals declared within the body itself, so they become locals of the lambda and can be passed by ref as before. The delegate receives the document as an argument named document, which lets every later use of that name in the bodies stand unchanged.

Take the family parameter test as an example. Its XML has material 30 with Finish set to Oak and material 31 without it. At present the test writes that to a path such as p002_ followed by 32 hex digits and .xml, opens it, and ends with element 31 giving kNotFound and a null parameter, after which the file goes. With the shared method the same string reaches the same WriteAllText, the same kind of path is opened, and the closing checks on element 31 see the same document.

The contour test is the case with the longest model: level 20, wall type 30 and walls 100 to 103 round a 20 by 10 rectangle. It expects 4 elements and 4 profiles. The concatenated string becomes the first argument instead of the second argument of WriteAllText, and its text is untouched, so both counts rest on the same input. If the profile count came out as 3, the assertion would throw in either form and the temp file would still be deleted.

Each call makes its own GUID, as each test does now, so tests running side by side still cannot collide on a path. I keep the p002_ prefix as well, so any file left behind by a killed process is still recognisable in the temp folder.

Some comments have to follow the code. The header says that tests write a temp file and open it, which is no longer what they do themselves, so it should say that they hand XML and a callback either to the shared method or to Host.Open. In the profile test the remark about the XML file being opened loses its statement, and only the part about ids 1, 2 and 30 still belongs there. System.IO stays imported, because the method needs Path and File, and I write System.Action in full just as System.Guid is already written.

I see no need for a new test of the method itself. The three tests exercise it with three different models, and their assertions pin down that the document handed over is the one described by the XML. What matters in review is that no assertion disappears or loosens and that the XML strings match character for character. I place the method directly after the contour test, the last of its users, so a reader coming down the file has met all three calls by then.

@@ -5,9 +5,9 @@
  * family type dictionaries. Every quantity test builds its data the same way. A field definition
  * creates its field data, the field is linked back to its definition, and it is appended to the
  * data's FieldArray, so its position there is the index that setFieldValue and getFieldValue use.
- * Tests that need a model either write a small XML description to a uniquely named temp file and
- * open it, or hand such XML to Host.Open with a callback. They wrap their work in a BrxContext for
- * the document.
+ * Tests that need a model hand a small XML description and a callback either to withModelFile, which
+ * opens it from a uniquely named temp file and deletes that file afterwards, or to Host.Open. They
+ * wrap their work in a BrxContext for the document.
  */
 using System.IO;
 using Autodesk.Revit.DB;
@@ -233,17 +233,12 @@
         [Fact]
         public void GeometryManagerCachesElementProfilesUntilInit()
         {
-            // A new GUID in the name gives each run its own temp model file.
-            string path = Path.Combine(Path.GetTempPath(), "p002_" + System.Guid.NewGuid().ToString("N") + ".xml");
             // Two levels and one element, the material with id 30, are enough to cache a profile
             // per level for one element.
-            File.WriteAllText(path, "<model title=\"p002\"><level id=\"1\" name=\"L1\"/><level id=\"2\" name=\"L2\"/>"
-                + "<material id=\"30\" name=\"Brick\"/></model>");
-            try
-            {
-                // The XML file is opened as a document, and ids 1, 2 and 30 find the elements
-                // written above.
-                Document document = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path);
+            withModelFile("<model title=\"p002\"><level id=\"1\" name=\"L1\"/><level id=\"2\" name=\"L2\"/>"
+                + "<material id=\"30\" name=\"Brick\"/></model>", document =>
+            {
+                // Ids 1, 2 and 30 find the elements written above.
                 var level1 = (Level)document.GetElement(new ElementId(1));
                 var level2 = (Level)document.GetElement(new ElementId(2));
                 Element element = document.GetElement(new ElementId(30));
@@ -268,13 +263,7 @@
                 // A failed lookup also sets the ref argument to null instead of leaving the
                 // earlier profile in it.
                 Assert.Null(found);
-            }
-            finally
-            {
-                // The delete is in finally, so a failing assertion does not leave the temp file
-                // behind.
-                File.Delete(path);
-            }
+            });
         }
 
         // The element-id maps keep what is added under its key, in key order.
@@ -340,13 +329,10 @@
         [Fact]
         public void FamilyParameterIsNotFoundOnAnElementWithoutIt()
         {
-            string path = Path.Combine(Path.GetTempPath(), "p002_" + System.Guid.NewGuid().ToString("N") + ".xml");
             // Material 30 carries a Finish parameter set to Oak; material 31 has none.
-            File.WriteAllText(path, "<model title=\"p002\"><material id=\"30\" name=\"Brick\"><param name=\"Finish\" value=\"Oak\"/></material>"
-                + "<material id=\"31\" name=\"Glass\"/></model>");
-            try
-            {
-                Document document = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path);
+            withModelFile("<model title=\"p002\"><material id=\"30\" name=\"Brick\"><param name=\"Finish\" value=\"Oak\"/></material>"
+                + "<material id=\"31\" name=\"Glass\"/></model>", document =>
+            {
                 using (var groups = new BrxParameterDefinitionGroupArray())
                 {
                     groups.ParameterDefinitionArray.addParameterDefinitionFamily("Finish", (Parameters)3, groups.getGroupByName("p002 group", true));
@@ -362,11 +348,7 @@
                     Assert.Equal(ResultStatus.kNotFound, definition.getParameter(document.GetElement(new ElementId(31)), false, ref parameter));
                     Assert.Null(parameter);
                 }
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            });
         }
 
         // Contour detection on a level with four walls around a room reports success, with the
@@ -374,18 +356,15 @@
         [Fact]
         public void ContourDetectionOnALevelWithWallsReportsSuccess()
         {
-            string path = Path.Combine(Path.GetTempPath(), "p002_" + System.Guid.NewGuid().ToString("N") + ".xml");
             // Four walls of type 30, each 10 high, run end to end round a 20 by 10 rectangle on
             // level 20.
-            File.WriteAllText(path, "<model title=\"p002\"><level id=\"20\" name=\"Level 1\" elevation=\"0\"/>"
+            withModelFile("<model title=\"p002\"><level id=\"20\" name=\"Level 1\" elevation=\"0\"/>"
                 + "<wallType id=\"30\" name=\"Generic\"><layer width=\"0.5\" function=\"Structure\"/></wallType>"
                 + "<wall id=\"100\" type=\"30\" level=\"20\" height=\"10\"><line from=\"0,0,0\" to=\"20,0,0\"/></wall>"
                 + "<wall id=\"101\" type=\"30\" level=\"20\" height=\"10\"><line from=\"20,0,0\" to=\"20,10,0\"/></wall>"
                 + "<wall id=\"102\" type=\"30\" level=\"20\" height=\"10\"><line from=\"20,10,0\" to=\"0,10,0\"/></wall>"
-                + "<wall id=\"103\" type=\"30\" level=\"20\" height=\"10\"><line from=\"0,10,0\" to=\"0,0,0\"/></wall></model>");
-            try
-            {
-                Document document = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path);
+                + "<wall id=\"103\" type=\"30\" level=\"20\" height=\"10\"><line from=\"0,10,0\" to=\"0,0,0\"/></wall></model>", document =>
+            {
                 // The BrxContext covers every call that uses the document and is disposed
                 // afterwards.
                 using (new BrxContext(document))
@@ -402,9 +381,27 @@
                     Assert.Equal(4, elements.Count);
                     Assert.Equal(4, profiles.Count);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Writes the XML model to a temp file, opens it as a document and runs the test on it.
+        /// The file exists for as long as the test runs and is deleted afterwards.
+        /// </summary>
+        private static void withModelFile(string xml, System.Action<Document> test)
+        {
+            // A new GUID in the name gives each run its own temp model file.
+            string path = Path.Combine(Path.GetTempPath(), "p002_" + System.Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(path, xml);
+            try
+            {
+                Document document = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path);
+                test(document);
             }
             finally
             {
+                // The delete is in finally, so a failing assertion does not leave the temp file
+                // behind.
                 File.Delete(path);
             }
         }
